Make references in crawled pages resolve the way a browser resolves them. Today a relative link found during the crawl is taken from the host root, not the page's folder. Stylesheet, script and image references go wrong when the page address has a slash in its query string, and a page's base element is ignored everywhere. Reports then cover addresses the site never meant.

Links and resources should follow the base element, or else the page's own address, scheme included. References inside a stylesheet should follow that stylesheet. Empty references, bare fragments and schemes such as tel: or data: should be left out. Collected links still lose a trailing slash.

There are two separate resolvers in this class today, and they disagree. GenerateAbsoluteUrl serves stylesheets, scripts and images and works by text prefix. CrawlUrl has its own chain of prefix checks for anchors and never consults GenerateAbsoluteUrl. The second is the more damaging: its last branch glues any other relative link onto the authority, and the comment there says outright that "p/q" on /a/b becomes /p/q.

Take a page at /docs/guide/start.html with a link to "next.html". The present chain produces /next.html, which is probably a missing page, so it uses up a slot in SubPages and sends the crawl somewhere useless. Under the new lines the link goes through GenerateAbsoluteUrl with the page as its starting point and becomes /docs/guide/next.html. A link to "../api/index.html" on the same page moves from /api/index.html, once Uri has collapsed the dots, to /docs/api/index.html.

Scheme-relative links are wrong in the crawl as well. A link starting with "//" also starts with "/", so it takes the root-relative branch and ends up as a path on the current host, with the real host name buried inside it. It then passes the host comparison and is collected. Once the shared resolver handles it, it keeps its own host, and the existing comparison decides whether it belongs.

The resource side has quieter faults. For a plain relative reference the last branch of GenerateAbsoluteUrl takes Url.AbsoluteUri and cuts after the last slash, query string included. On a page at /view?p=/docs/x, "main.css" becomes /view?p=/docs/main.css instead of /main.css. A reference such as "?page=2" loses the file name of the page, because that name is cut off before the query is appended. And since anything starting with "http" counts as fully qualified, a relative "httpdocs/app.js" is returned untouched, fails in new Uri and vanishes.

The "./" loop has a counting fault too. It raises depth on every round, so a second "./" climbs a folder. For "././site.css" on /a/b/c.html the first round builds from /a/b/ and the second from /a/, which gives /a/site.css. A "./" should never move at all, and the right answer is /a/b/site.css.

I could patch each of these branches, but the two loops are a hand-made version of what Uri.TryCreate with a base Uri already does. It handles dot segments, query-only references and queries containing slashes. So the "./" and "../" branches go, and the last branch asks Uri. I keep the explicit branches for full addresses, "//" and "/" because they return the text much as the page wrote it. IsIgnoredHost compares text prefixes, so keeping that text keeps those comparisons as they are. Handling "/" explicitly also avoids relying on how a platform parses a string that looks like a rooted file path.

None of the lookup methods considers the base element. On a page at /docs/start.html whose base points to "/assets/", "app.js" is reported as /docs/app.js, while a browser loads /assets/app.js. The new GetDocumentBase takes the first base element with an href and resolves that href against the page address, since a base may itself be relative. It falls back to the page address when there is no such element or when its href cannot be used. Each method computes it once from the document it has just loaded, so the tree is not searched again for every element.

Handing everything to Uri raises a question the old code dodged: a reference may carry a different scheme. At present "tel:123" in a link becomes a junk path on the host, and a data: script source becomes a junk path in the folder. After proper resolution these would be real Uri values with odd schemes, and an ftp: link to the same host would even pass the host check. The last branch therefore accepts only http, https or the scheme of the starting address, so pages loaded some other way keep resolving.

For anything unusable GenerateAbsoluteUrl returns an empty string. new Uri rejects that with UriFormatException, and the script, stylesheet, image, font and link code already catches that exception and moves on. I considered a bool result with an out parameter, but it would mean restructuring every one of those handlers for the same outcome. The summary comment states the convention so it does not look accidental.

Empty references and bare fragments get the same treatment. Resolved strictly, "#top" is the page itself, so an image with a "#" source would be listed as the page, and a crawl link would spend a slot on a page already being read. Today "#top" in the crawl turns into the host root, which is no better. Leaving both out is a visible difference, but it removes entries that never stood for a separate thing to fetch.

The trailing slash needs care. The crawl strips it from the raw href before resolving, which would turn "/" into an empty string, and the new rule would then drop a link to the home page. I move the stripping to after resolution: "/" becomes the full root address, loses its slash, and still parses as the root. It also means "../" and ".." are collected in the same form. The cost is that a page linked as "docs/" is still remembered as "docs", so its own relative links start one folder higher than in a browser unless it has a base element. Changing that would alter the addresses in SubPages and how duplicates are recognised, so I leave it.

The two guesses for links written as bare host names stay, with BaseUrl's scheme as now. They run only when the link has no http or https prefix and no leading slash, so root-relative links cannot fall into them. Root-relative links now take the scheme of the page or its base instead of BaseUrl's. On a site that mixes http and https, the crawl may therefore collect https addresses it used to rewrite to http. That matches a browser.

GetFonts resolves against the page too, although a font path is relative to the stylesheet that names it. It should use resource.Location, which leaves its page parameter without a purpose, so I drop it from this private method. Its cut at the first ")" keeps any quotes around the address, and the ignore check looks at the raw font source instead of the resolved address, so a listed prefix cannot match there. A quoted data: font also slips past the data: check. Trimming quotes before that check, and again after the cut, settles both, and the ignore check moves to the resolved address.

Public members keep their signatures, and ReportGenerator, which binds ICrawlHelper to CrawlHelper and gets the class from its kernel, needs nothing new. Tests should pin the examples above: a sibling link and a "../" link from a nested page, a slash in the query, repeated "./", a "//" link to another host, and "/" still reaching the root. For the base element they should cover relative, foreign-host and unusable values, and "tel:123", "#top" and a data: script should yield nothing. Full addresses and ignored prefixes deserve a case each to show they come out as before.

@@ -139,6 +139,7 @@
         {
             List<Resource> javascripts = new List<Resource>();
             HtmlDocument document = GetDocumentForUrl(Url);
+            Uri documentBase = GetDocumentBase(Url, document);
             var nodes = document.DocumentNode.SelectNodes("//script");
             if (nodes != null)
             {
@@ -150,7 +151,7 @@
                         string type = node.GetAttributeValue("type", string.Empty);
                         if (!string.IsNullOrEmpty(src) && !type.Contains("image"))
                         {
-                            var absoluteUrl = GenerateAbsoluteUrl(Url, src);
+                            var absoluteUrl = GenerateAbsoluteUrl(documentBase, src);
                             try
                             {
                                 if (!IsIgnoredHost(absoluteUrl))
@@ -176,6 +177,7 @@
         {
             List<Resource> styleSheets = new List<Resource>();
             HtmlDocument document = GetDocumentForUrl(Url);
+            Uri documentBase = GetDocumentBase(Url, document);
             var nodes = document.DocumentNode.SelectNodes("//link");
             if (nodes != null)
             {
@@ -190,7 +192,7 @@
                         {
                             if (rel.Contains("stylesheet") || string.IsNullOrEmpty(rel))
                             {
-                                styleSheets.AddRange(GenerateCSSResources(Url, href));
+                                styleSheets.AddRange(GenerateCSSResources(documentBase, href));
                             }
                         }
                     }
@@ -241,7 +243,11 @@
             return resources;
         }
 
-        private List<Resource> GetFonts(Uri Url, List<Resource> currentResources)
+        /// <summary>
+        /// Font addresses are resolved against the stylesheet that names them, not against the
+        /// page that loads the stylesheet.
+        /// </summary>
+        private List<Resource> GetFonts(List<Resource> currentResources)
         {
             List<Resource> fonts = new List<Resource>();
 
@@ -274,18 +280,19 @@
                                     {
                                         if (currentFontSrc.Contains("url("))
                                         {
+                                            // The address may be quoted, as in url("a.woff").
                                             string url = currentFontSrc;
-                                            url = url.Replace("url(", "");
+                                            url = url.Replace("url(", "").Trim(' ', '"', '\'');
                                             if (!url.StartsWith("data:"))
                                             {
                                                 // Cuts at the first ")", so url(fonts/a.woff)
                                                 // format("woff") becomes fonts/a.woff.
-                                                url = url.Substring(0, url.IndexOf(")"));
-                                                url = GenerateAbsoluteUrl(Url, url);
+                                                url = url.Substring(0, url.IndexOf(")")).Trim(' ', '"', '\'');
+                                                url = GenerateAbsoluteUrl(resource.Location, url);
 
                                                 try
                                                 {
-                                                    if (!IsIgnoredHost(currentFontSrc))
+                                                    if (!IsIgnoredHost(url))
                                                     {
                                                         fonts.Add(new Resource(Resource.Type.FONT, new Uri(url)));
                                                     }
@@ -315,6 +322,7 @@
         {
             List<Resource> images = new List<Resource>();
             HtmlDocument document = GetDocumentForUrl(Url);
+            Uri documentBase = GetDocumentBase(Url, document);
             var nodes = document.DocumentNode.SelectNodes("//img");
             if (nodes != null)
             {
@@ -325,7 +333,7 @@
                         string src = node.GetAttributeValue("src", string.Empty);
                         if (!src.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(src))
                         {
-                            var absoluteUrl = GenerateAbsoluteUrl(Url, src);
+                            var absoluteUrl = GenerateAbsoluteUrl(documentBase, src);
                             try
                             {
                                 images.Add(new Resource(Resource.Type.IMAGE, new Uri(absoluteUrl)));
@@ -341,9 +349,32 @@
         }
 
         /// <summary>
-        /// Resolves href against the page URL, choosing a case by its prefix. A scheme-relative
-        /// "//" is given Url's scheme, and anything that then starts with "http" (any case) is
-        /// returned unchanged.
+        /// Returns the URL that references in a page are resolved against: the href of the first
+        /// base element that has one, itself resolved against the page URL, or else the page URL.
+        /// </summary>
+        private static Uri GetDocumentBase(Uri url, HtmlDocument document)
+        {
+            HtmlNode baseNode = document.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode == null)
+            {
+                return url;
+            }
+            try
+            {
+                return new Uri(GenerateAbsoluteUrl(url, baseNode.GetAttributeValue("href", string.Empty)));
+            }
+            catch (UriFormatException)
+            {
+                // A base element that cannot be used counts as absent.
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Resolves href against Url the way a browser does. A scheme-relative "//" is given Url's
+        /// scheme, and a full http or https address is returned as written. The result is an empty
+        /// string, which new Uri rejects with a UriFormatException, when href is empty, is only a
+        /// fragment, cannot be resolved, or has a scheme other than http, https or Url's own.
         /// </summary>
         private static string GenerateAbsoluteUrl(Uri Url, string href)
         {
@@ -351,53 +382,22 @@
             baseUrl = Url.GetLeftPart(UriPartial.Authority);
 
             string absoluteUrl = "";
+            href = href.Trim();
+            if (href.Length == 0 || href.StartsWith("#"))
+            {
+                // Names the page itself, so there is nothing else to fetch.
+                return string.Empty;
+            }
             if (href.StartsWith("//"))
             {
                 //relative to scheme, can be used in CDNs
                 href = Url.Scheme + ":" + href;
             }
-            if (href.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            if (href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {// it is definitely a fully qualified url. do nothing
                 absoluteUrl = href;
             }
-            else if (href.StartsWith("./"))
-            { // the easy one. remove the ./ and concatenate the strings
-                // A page URL that ends in a folder keeps all its segments; one that ends in a file
-                // name drops that name.
-                int depth = Url.AbsolutePath.EndsWith("/") ? 0 : 1;
-                while (href.StartsWith("./"))
-                {
-                    absoluteUrl = baseUrl;
-                    for (int i = 0; i < Url.Segments.Length - depth; i++)
-                    {
-                        absoluteUrl = absoluteUrl + Url.Segments[i];
-                    }
-                    absoluteUrl = absoluteUrl + href.Substring(2);
-                    href = href.Substring(2);
-                    depth++;
-                }
-            }
-            else if (href.StartsWith("../"))
-            {// need to determine the level to go up.
-                // Each further leading "../" rebuilds the prefix from one segment fewer of
-                // Url.Segments; a page URL that ends in a file name drops that name first.
-                int depth = Url.AbsolutePath.EndsWith("/") ? 1 : 2;
-                while (href.StartsWith("../"))
-                {
-                    absoluteUrl = baseUrl;
-                    for (int i = 0; i < Url.Segments.Length - depth; i++)
-                    {
-                        absoluteUrl = absoluteUrl + Url.Segments[i];
-                    }
-                    if (!absoluteUrl.EndsWith("/"))
-                    {
-                        absoluteUrl = absoluteUrl + "/";
-                    }
-                    absoluteUrl = absoluteUrl + href.Substring(3);
-                    href = href.Substring(3);
-                    depth++;
-                }
-            }
             else if (href.StartsWith("/"))
             {
                 if (baseUrl.EndsWith("/"))
@@ -408,17 +408,16 @@
                 absoluteUrl = baseUrl + href;
             }
             else
-            { // situation for href="test/test.html"
-                absoluteUrl = Url.AbsoluteUri;
-                if (!absoluteUrl.EndsWith("/"))
-                {
-                    absoluteUrl = absoluteUrl.Substring(0, absoluteUrl.LastIndexOf("/") + 1);
-                }
-                if (!absoluteUrl.EndsWith("/"))
-                {
-                    absoluteUrl = absoluteUrl + "/";
-                }
-                absoluteUrl = absoluteUrl + href;
+            { // situation for href="test/test.html", "./test.html", "../test.html" or "?page=2"
+                // An href with a scheme of its own, such as tel: or data:, also ends up here.
+                Uri resolved;
+                if (Uri.TryCreate(Url, href, out resolved)
+                    && (resolved.Scheme == Uri.UriSchemeHttp
+                        || resolved.Scheme == Uri.UriSchemeHttps
+                        || resolved.Scheme == Url.Scheme))
+                {
+                    absoluteUrl = resolved.AbsoluteUri;
+                }
             }
             return absoluteUrl;
         }
@@ -485,6 +484,7 @@
 
             try
             {
+                Uri documentBase = GetDocumentBase(url, document);
                 // SelectNodes returns null when the page has no links. The resulting
                 // NullReferenceException is caught, so such pages go straight on to the recursion
                 // step.
@@ -497,33 +497,24 @@
                     if (!href.Contains("javascript:") && !href.Contains("mailto:") && !href.EndsWith(".exe") && !href.EndsWith(".jpg") && !href.EndsWith(".png") && !href.EndsWith(".gif")
                         && !href.EndsWith(".pdf"))
                     {
-                        // remove slashes at the end of uri
+                        if (!href.StartsWith("http://") && !href.StartsWith("https://") && !href.StartsWith("/"))
+                        {
+                            // A host name written without a scheme takes BaseUrl's scheme.
+                            if (href.StartsWith("www."))
+                            {
+                                href = BaseUrl.Scheme + "://" + href;
+                            }
+                            else if (href.StartsWith(BaseUrl.Host.Replace("www.", "")))
+                            {
+                                href = BaseUrl.Scheme + "://www." + href;
+                            }
+                        }
+                        href = GenerateAbsoluteUrl(documentBase, href);
+                        // remove slashes at the end of uri; done after resolving, so that "/"
+                        // still names the host root
                         if (href.EndsWith("/"))
                         {
                             href = href.Substring(0, href.Length - 1);
-                        }
-                        if (!href.StartsWith("http://") && !href.StartsWith("https://"))
-                        {
-                            if (href.StartsWith("/"))
-                            {
-                                // Root-relative links take the current page's host and port and
-                                // BaseUrl's scheme.
-                                href = BaseUrl.Scheme + "://" + url.Authority + href;
-                            }
-                            else if (href.StartsWith("www."))
-                            {
-                                href = BaseUrl.Scheme + "://" + href;
-                            }
-                            else if (href.StartsWith(BaseUrl.Host.Replace("www.", "")))
-                            {
-                                href = BaseUrl.Scheme + "://www." + href;
-                            }
-                            else
-                            {
-                                // Other relative links are resolved from the host root, not the
-                                // page's folder, so "p/q" on /a/b becomes /p/q.
-                                href = BaseUrl.Scheme + "://" + url.Authority + "/" + href;
-                            }
                         }
                         Uri href_uri;
                         try
